The sponge's soap trail does not match the path the sponge actually takes. A fast swipe onto or off the car leaves a bare, uncleaned strip along the edge, and a swipe right across it can leave nothing. A swipe over a gap in the car's outline puts bubbles in mid-air. Grabbing the sponge again while it is still over the car soaps a line from wherever it last scrubbed. Soap, cleaning and movement drips should appear wherever the sponge's centre passed over the car during a stroke, and nowhere else. Ongoing strokes should push the car as before.

ApplyBubbles decides what to soap from two samples: where the sponge's centre hits the car now, and where it hit the car on the previous call. It raycasts the centre, and only if that hits, and LastApplyBubblesValid says the previous call hit too, does it walk the segment between the two hit points. Everything about the trail hangs on those two ends being over the car, and three separate faults follow from that.

The first is at the edges. When the current centre misses, the code only sets LastApplyBubblesValid to false, and nothing is laid for the part of the movement that was still on the car. When the centre comes back on, the flag is false, so that frame merely records a starting point. The strip between the outline and the first hit is skipped on the way in, and its mirror image is skipped on the way out. The faster the swipe, or the longer the frame, the wider the strip.

Some numbers make this concrete. Take an emission rate of 3, an accumulator of 0, a car whose left edge is at x = 0.5, and a sponge that goes from x = -1 to x = 2 in one frame. Today the frame lays nothing, and the next one starts from x = 2, so everything from 0.5 to 2 stays dirty. With the new lines the distance is 3, the accumulator goes from 0 to 9, and nine steps are taken a third of a unit apart, from x = -1 to about 1.67. The steps at about 0.67, 1, 1.33 and 1.67 hit the car and are soaped; the other five miss and do nothing.

The second fault is the reverse. If both ends are over the car, every interpolated point is trusted without a raycast of its own. Going from x = 0 to x = 2 over an opening between 0.8 and 1.2, the six steps fall at 0, 0.33, 0.67, 1, 1.33 and 1.67, and the one at x = 1 gets soap although there is no car under it. Its depth is also taken from the hit at the end of the segment, not from the surface beneath that point. A raycast per step settles both: the step at x = 1 is skipped, and each of the others takes its z from its own hit, still 0.5 in front of it.

The third fault is between strokes. The entry action for Dragging only stops the pulse, so the remembered point survives from whatever scrubbing happened last. Suppose the sponge is let go at x = 4, eases back as far as x = 1 while still over the car, and is grabbed there and moved to x = 1.1. With the flag still true, the present code treats 4 to 1.1 as one movement: 2.9 units, nine steps, and a push of -5.8 along x on the vehicle. None of that was scrubbed by the player.

So the trail has to follow the sponge's own positions, on or off the car, and each step has to ask the collider for itself. LastApplyBubblesPosition becomes the centre at the end of the previous call, and the loop interpolates between that and the current centre. Since IsOverCar casts straight along z, a hit has the same x and y as the centre it was cast from, so for a stroke that stays on the car the segment is the same one as today.

I considered keeping the two-ended test and searching for the outline whenever one end misses, for example by bisecting the segment. That handles a single crossing, but not a swipe that enters and leaves within one frame, and it does nothing for gaps in the middle. The walk in small steps already exists, so testing each step covers all of these with one rule.

For the stale start, clearing a flag when the sponge heads home looks tempting, but it is fragile. An auto-apply probably finishes from inside the same frame that then calls ApplyBubbles, which would write the remembered point again right after it was cleared. Resetting when a drag begins has no such ordering problem. The stroke then starts at the place the sponge was grabbed, so the first frame's movement is covered too and no separate notion of a missing start point is needed.

There is one exception. A drag that takes over an auto-apply is the same scrubbing motion carried on, and PreviousState identifies that case when Dragging is entered. I leave the remembered point and the over-car flag alone there, so the vehicle's push is not dropped for a frame in the middle of a stroke. In the grab example above, the new stroke starts at x = 1, the distance is 0.1, the accumulator reaches 0.3 and a single step lands at x = 1.

The push itself should not change for an ongoing stroke. It is currently applied only when both ends of the movement are over the car, so I still need to know whether the previous end was. The old flag can carry exactly that meaning, but then its name misleads, so LastApplyBubblesOverCar replaces it. The vector and the point handed to ApplyMovementForce keep their values, because x and y of the hit and of the centre agree. The one push that disappears is the false one from a stale start.

The accumulator needs some care. It now grows with travel off the car as well, so every loop step must be paid back whether or not it hit; otherwise the debt from missed steps would pile up and burst out as soon as the sponge reached the car. That is why the step count moves outside the over-car block. After the loop the accumulator is back between -1 and 0, as it is today, and the spacing stays even along the whole stroke. I do not reset it when a stroke starts, since a fraction of one step is harmless.

Drips tied to movement stay inside the over-car block, so a step that misses adds none. The random drips after the sweep do not depend on the car now and I leave them alone. The cost is one more raycast per step, at the emission rate times the distance moved, and an empty stretch costs only that raycast. The comments on the emission rate, the drip rate and the accumulator have to say which steps count, because they would otherwise be vague or wrong.

Callers use the sponge's set of active bubbles to see whether there is any soap and to find the bubbles water should hit. That set simply holds bubbles in better places, with more of them near the edges and none over gaps. Existing checks that a scrub leaves more than a handful of active bubbles should still hold.

Tests should pin down four things: a swipe that starts off the car and ends on it within one frame leaves bubbles between the outline and the end point; one that crosses the whole car in a single frame leaves bubbles on it; no bubble from the sweep sits over an opening in the collider; and a sponge released at one side, then grabbed again while returning, leaves nothing between the release point and the grab. A slow stroke that stays on the car should still push the vehicle on each moving frame after the first.

@@ -37,8 +37,9 @@
         protected GameObject m_soapBubblePrefab;
 
         /// <summary>
-        /// Bubbles per world unit of sponge travel over the car. Spawn points are spaced 1/rate
-        /// apart, and this value also scales the side jitter in ApplyBubbles.
+        /// Bubbles per world unit of sponge travel over the car. Steps are spaced 1/rate apart
+        /// along the sponge's whole path, and those that miss the car spawn nothing. This value
+        /// also scales the side jitter in ApplyBubbles.
         /// </summary>
         [SerializeField]
         protected float m_soapBubbleEmissionRate;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Drips per second added to BubbleDripAccumulator. ApplyBubbles adds it again for every
-        /// spawn step, so drips come out faster while the sponge moves.
+        /// step that lands on the car, so drips come out faster while the sponge scrubs.
         /// </summary>
         [SerializeField]
         protected float m_soapBubbleDripRate;
@@ -278,16 +279,21 @@
         /// <summary>
         /// Fractional bubble count still owed from earlier movement. ApplyBubbles subtracts whole
         /// loop steps from it, so it can go slightly negative and carry a debt into the next frame.
+        /// Travel off the car counts as well, which keeps the steps evenly spaced along a stroke.
         /// </summary>
         private float BubbleApplyAccumulator { get; set; } = 0f;
 
+        /// <summary>
+        /// Centre of the sponge at the end of the previous ApplyBubbles call, on or off the car.
+        /// BeginBubbleTrail moves it to the sponge when a new stroke starts.
+        /// </summary>
         private Vector3 LastApplyBubblesPosition { get; set; }
 
         /// <summary>
-        /// False when the sponge was not over the car on the previous call. No trail is then drawn
-        /// from a stale point across the gap.
-        /// </summary>
-        private bool LastApplyBubblesValid { get; set; } = false;
+        /// Whether the sponge's centre was over the car at LastApplyBubblesPosition. The vehicle is
+        /// only pushed by movement that has both of its ends over the car.
+        /// </summary>
+        private bool LastApplyBubblesOverCar { get; set; } = false;
 
         private float BubbleDripAccumulator { get; set; } = 0f;
 
@@ -525,6 +531,12 @@
                 break;
             case State.Dragging:
                 StopPulse();
+                // A drag that takes over an auto-apply carries on the same stroke. Any other drag
+                // starts a new one at the place where the sponge was grabbed.
+                if ( PreviousState != State.AutoApply )
+                {
+                    BeginBubbleTrail();
+                }
                 break;
             case State.AutoApply:
                 Touch = null;
@@ -780,8 +792,19 @@
         #region Bubble Spawning
 
         /// <summary>
-        /// Runs every frame in Dragging and AutoApply. Each frame the sponge sweeps from the last
-        /// hit point to the new one, covering the segment with spawn steps, cleaning and drips.
+        /// Starts a new stroke at the sponge's present position, so that no trail is drawn from
+        /// the place where an earlier stroke ended.
+        /// </summary>
+        private void BeginBubbleTrail()
+        {
+            LastApplyBubblesPosition = Transform.position;
+            LastApplyBubblesOverCar = false;
+        }
+
+        /// <summary>
+        /// Runs every frame in Dragging and AutoApply. Each frame the sponge sweeps from its last
+        /// position to the new one in even steps. Every step is tested against the car on its own,
+        /// and only those over it get bubbles, cleaning and drips.
         /// </summary>
         private void ApplyBubbles()
         {
@@ -789,39 +812,42 @@
                 AudioSet.FadeIn("Scrub Loop", 0.5f);
                 m_scrubLoopPlaying = true;
             }
+            Vector3 position = Transform.position;
             Vector3 hitPoint;
             // The sponge's own centre is raycast onto the car. hitPoint is the surface point on a
             // hit, or the centre itself on a miss.
-            bool isOverCar = IsOverCar( Transform.position, out hitPoint );
-
-            if ( isOverCar )
-            {
-                // Movement bubbles are those left behind by the sponge
-                if ( LastApplyBubblesValid &&
-                    ( Vector2 )LastApplyBubblesPosition != ( Vector2 )hitPoint )
-                {
-                    Vector2 moveVector = ( Vector2 )hitPoint -
-                        ( Vector2 )LastApplyBubblesPosition;
-                    float moveDistance = moveVector.magnitude;
-                    Vector2 moveDirection = moveVector.normalized;
-
-                    // The previous total is kept so that each loop index can be mapped to a
-                    // fraction along this frame's segment.
-                    float lastBubbleApplyAccumulator = BubbleApplyAccumulator;
-                    BubbleApplyAccumulator +=
-                        SoapBubbleEmissionRate * moveDistance;
-                    int bubblesSpawned = 0;
-
-                    // Spawn new bubbles if under threshold and
-                    // add soapy goodness anyways.
-                    for ( int i = 0; i < BubbleApplyAccumulator; ++i )
+            bool isOverCar = IsOverCar( position, out hitPoint );
+
+            // Movement bubbles are those left behind by the sponge
+            if ( ( Vector2 )LastApplyBubblesPosition != ( Vector2 )position )
+            {
+                Vector2 moveVector = ( Vector2 )position -
+                    ( Vector2 )LastApplyBubblesPosition;
+                float moveDistance = moveVector.magnitude;
+                Vector2 moveDirection = moveVector.normalized;
+
+                // The previous total is kept so that each loop index can be mapped to a
+                // fraction along this frame's segment.
+                float lastBubbleApplyAccumulator = BubbleApplyAccumulator;
+                BubbleApplyAccumulator +=
+                    SoapBubbleEmissionRate * moveDistance;
+                int stepsTaken = 0;
+
+                // Spawn new bubbles if under threshold and
+                // add soapy goodness anyways.
+                for ( int i = 0; i < BubbleApplyAccumulator; ++i )
+                {
+                    Vector3 stepPos = Vector3.Lerp(
+                        LastApplyBubblesPosition, position,
+                        Mathf.InverseLerp( lastBubbleApplyAccumulator, BubbleApplyAccumulator, i ) );
+                    Vector3 spawnPos;
+                    // The ends of the segment say nothing about the points between them: the
+                    // sponge may cross the car's outline, or a gap in it, within one frame.
+                    if ( IsOverCar( stepPos, out spawnPos ) )
                     {
-                        Vector3 spawnPos = Vector3.Lerp(
-                            LastApplyBubblesPosition, hitPoint,
-                            Mathf.InverseLerp( lastBubbleApplyAccumulator, BubbleApplyAccumulator, i ) );
                         // Places the point 0.5 units short of the hit surface along the ray's z,
                         // so bubbles sit in front of the car.
-                        spawnPos.z = hitPoint.z - 0.5f;
+                        spawnPos.z -= 0.5f;
 
                         // Check threshold
                         int nearbyBubbles = 0;
@@ -894,26 +920,26 @@
 
                         // Drips!
                         BubbleDripAccumulator += SoapBubbleDripRate * Time.deltaTime;
-                        // This counts loop steps, not bubbles actually spawned, so steps skipped
-                        // for coverage still pay off the accumulator.
-                        bubblesSpawned++;
                     }
 
-                    // Dust off the accumulator towards 0
-                    BubbleApplyAccumulator -= bubblesSpawned;
-
-                    // And wash the car
+                    // This counts loop steps, not bubbles actually spawned, so steps that miss the
+                    // car or are skipped for coverage still pay off the accumulator.
+                    stepsTaken++;
+                }
+
+                // Dust off the accumulator towards 0
+                BubbleApplyAccumulator -= stepsTaken;
+
+                // And wash the car
+                if ( isOverCar && LastApplyBubblesOverCar )
+                {
                     WashingVehicle.Current.ApplyMovementForce( moveVector * 2f,
                         ( Vector2 )hitPoint );
                 }
-
-                LastApplyBubblesValid = true;
-                LastApplyBubblesPosition = hitPoint;
-            }
-            else
-            {
-                LastApplyBubblesValid = false;
-            }
+            }
+
+            LastApplyBubblesOverCar = isOverCar;
+            LastApplyBubblesPosition = position;
 
             // Random drips?
             BubbleDripAccumulator += SoapBubbleDripRate
